A caller who knows a variable only by its id can read its value in one call through ValueAt, but nothing else about it. For the type, the guid, the unit row, the econ variable name or the AP access name, the caller must first turn the id into a location, and often the location into a guid. Every caller repeats those steps, and a string id is easily passed where a guid is expected. Please let all of these be asked for by id directly, named in the manner of ValueAt. Existing members must keep behaving as they do.

The wrapper gives three ways to point at a variable: a string id, an integer location and a guid. Which one a member accepts depends on the member. VariableTypeAtLocation, GuidAtLocation and TypeAtLocation take an index, UnitRow and APAccessName take a variableGuid, and ValueAt takes the id. So a caller holding an id gets the value at once, but has to translate the id before asking for anything else.

That translation is real work in the program. The accessor code calls LocationOfID with a name and then feeds the result to GuidAtLocation, just to arrive at a guid. Any other code that wants a unit row or an access name for a known id probably does the same two steps and then a third. The chain is short, but it belongs in the wrapper, where the kinds of key are known, and not in each caller.

There is also a trap in the signatures. An id and a guid are both plain strings, so UnitRow accepts an id without complaint from the compiler, and the record then receives a value that is not a guid. Members that say they take an id remove the temptation, because the caller no longer has to remember which string goes where.

The naming precedent already exists: ValueAtLocation takes an index and ValueAt takes an id. I follow it exactly, which gives VariableTypeAt, GuidAt, TypeAt, UnitRowAt, EconVariableNameAt and APAccessNameAt. The alternative is to overload the present names with a string parameter. That could work for the location members, but UnitRow and APAccessName already take a single string, so an id overload cannot exist beside them. One rule for all six is better than two.

I build the new members from the ones that are there and introduce no new operation keys. ValueAt has a key of its own in the record, but I know of no such key for the type or the guid by id, and the key strings are a contract with whatever implements Record. Inventing one would compile and then fail at run time. Composing LocationOfID with the location members needs nothing from the other side.

Take an id "Feed" that the record places at location 3, with guid "g1" and unit row 12. Under the present lines the caller writes LocationOfID("Feed") and gets 3, then GuidAtLocation(3) and gets "g1", then UnitRow("g1") and gets 12. With the new member, UnitRowAt("Feed") makes the same three requests in the same order and returns 12. VariableTypeAt("Feed") likewise returns what VariableTypeAtLocation(3) returns.

An id the record does not know is the awkward case. I cannot tell from this code what LocationOfID answers then; a negative number is likely, but that is a guess. Nor do I want to compare against a count, because whether locations start at zero is not settled here either. So the new members pass on whatever location they get, and the outcome is the one the caller reaches today by doing the steps by hand. The comment on VariableTypeAt says so, which keeps the behaviour from being read as a promise of a friendly error.

A missing guid follows the same principle. GuidAtLocation casts its result to string, so a null result stays null without throwing, and UnitRowAt, EconVariableNameAt and APAccessNameAt hand that null to the guid-based member. It arrives as a one-element argument array holding null, just as it does when a caller passes it today.

The price is the number of record operations. VariableTypeAt, GuidAt and TypeAt make two each, and the three that need a guid make three. For a single question that equals the manual route. For several guid-based questions about one variable it is wasteful, so the comment recommends calling GuidAt once and using the guid-based members afterwards. I do not remember locations between calls, since several wrappers can share one Record and nothing here tells a wrapper when the layout changes.

The operations are also separate, so another user of the same record could in principle change it between the location and the guid. I consider taking the record's mutex inside the new members and decide against it: a caller may already hold it, and whether taking it twice is safe is not established. The comment on GuidAt states that the steps are not atomic and leaves the mutex to the caller.

The comments need some care to stay true. The opening text says almost every member calls Record.Execute with a fixed key, which is too strong once six members only combine others, so it becomes a statement about most members. It also gains a short explanation of id, location and guid. ValueAt gets a note that it is the one member ending in At with a direct operation, so that nobody rewrites it to match the rest. On compatibility, the new names are purely additional; a subclass that happens to declare one of them would get a hiding warning, not an error, which is worth a quick search through the many AcsBase subclasses.

A test can use a fake record that answers the location, guid and unit row keys and notes each request. It should pin that UnitRowAt sends the id first, then the location, then the guid, and returns the last answer, and that EconVariableNameAt and APAccessNameAt end in their own keys and not in each other's. It should also check that TypeAt returns the record's object uncast while VariableTypeAt returns a string, and that an odd location such as -1 reaches the record unchanged. A last case should confirm that ValueAt still makes exactly one request.

@@ -1,9 +1,14 @@
 /*
- * Wraps one database record and exposes its operations as typed methods: almost every member calls
- * Record.Execute with a fixed operation key and an argument array, then casts the result. The
+ * Wraps one database record and exposes its operations as typed methods: most members call
+ * Record.Execute with a fixed operation key and an argument array, then cast the result. The
  * record comes from the constructor, from top.CreateRecord, or from another wrapper through
  * CastTo, which lets several wrapper types share one Record. Results that name other records, such
  * as converters, come back in new wrappers that share this object's Top.
+ *
+ * A variable of the record can be named by its string id, its integer location or its guid. The
+ * members ending in AtLocation take the location, and those with a variableGuid parameter take the
+ * guid. The members ending in At take the id; apart from ValueAt they have no operation key of
+ * their own and combine LocationOfID with the other members.
  */
 using System;
 
@@ -79,10 +84,23 @@
         {
             return (string)Record.Execute("a0df097f-c7c9-4ca4-8052-426cdfc4450e", new object[] { index });
         }
+        /// <summary>
+        /// Gives what VariableTypeAtLocation gives, for the variable with this id. The location is
+        /// looked up on every call. Whatever LocationOfID answers for an id the record does not
+        /// know is passed on unchecked, here and in the other members that take an id.
+        /// </summary>
+        public string VariableTypeAt(string id)
+        {
+            return VariableTypeAtLocation(LocationOfID(id));
+        }
         public Object ValueAtLocation(int index)
         {
             return Record.Execute("8d807cf8-38e2-44f7-958b-4a56cfabcd31", new object[] { index });
         }
+        /// <summary>
+        /// The record has an operation of its own for reading a value by id, so unlike the other
+        /// members ending in At this one makes a single request and does not need the location.
+        /// </summary>
         public Object ValueAt(string id)
         {
             return Record.Execute("7625742a-12c9-4038-839c-ebadff7bb126", new object[] { id });
@@ -99,6 +117,16 @@
         {
             return (string)Record.Execute("e931d7e9-be61-434c-9776-1afe6e76530c", new object[] { index });
         }
+        /// <summary>
+        /// Gives the guid of the variable with this id, in the form that UnitRow, EconVariableName
+        /// and APAccessName take. The location and the guid are two separate requests and not
+        /// atomic; a caller whose record may change in between has to hold the mutex around this
+        /// call.
+        /// </summary>
+        public string GuidAt(string id)
+        {
+            return GuidAtLocation(LocationOfID(id));
+        }
         public int UnitRow(string variableGuid)
         {
             return (int)Record.Execute("e418b3bf-ce7e-4158-93c8-4d4e7db6fc56", new object[] { variableGuid });
@@ -111,6 +139,32 @@
         public string APAccessName(string variableGuid)
         {
             return (string)Record.Execute("606098a3-fb0e-49bb-9675-c406b3ecf2bd", new object[] { variableGuid });
+        }
+
+        /// <summary>
+        /// UnitRow for a caller that has the id and not the guid. Each call resolves the guid
+        /// again, which makes three requests in all; to ask several things about one variable,
+        /// call GuidAt once and use the members that take a variableGuid.
+        /// </summary>
+        public int UnitRowAt(string id)
+        {
+            return UnitRow(GuidAt(id));
+        }
+
+        /// <summary>
+        /// EconVariableName by id; resolves the guid in the same way as UnitRowAt.
+        /// </summary>
+        public string EconVariableNameAt(string id)
+        {
+            return EconVariableName(GuidAt(id));
+        }
+
+        /// <summary>
+        /// APAccessName by id; resolves the guid in the same way as UnitRowAt.
+        /// </summary>
+        public string APAccessNameAt(string id)
+        {
+            return APAccessName(GuidAt(id));
         }
 
         public AcsDataMover GetConverterByName(string myPrefix, string myObjectType)
@@ -135,6 +189,11 @@
             return Record.Execute("c2bf74fb-0bab-4938-a64d-a648badcbe45", new object[] { xmlDesc });
         }
         public Object TypeAtLocation(int index) { return Record.Execute("498f744d-b9b0-40ac-9a1d-4607d116b614", new object[] { index }); }
+        /// <summary>
+        /// Gives what TypeAtLocation gives, for the variable with this id. The result is the
+        /// record's own object, not cast to string as in VariableTypeAt.
+        /// </summary>
+        public Object TypeAt(string id) { return TypeAtLocation(LocationOfID(id)); }
         public string StringId() { return (string)Record.Execute("a289fa90-f614-480e-899a-7225adfc53c1", null); }
         /// <summary>
         /// Take and release are separate calls and neither keeps local state, so pairing them,
